The rules that decide how a member appears in the property grid are written out twice in GetProperties: once for properties declared on the object and once for entries in its dictionaries. Masking by browsable and applicable attributes, the converter supplied for validated members, visibility and display order all exist in two long, nested copies. Anyone who changes a rule has to find both places, or the two kinds of member start to behave differently. Each rule should be stated once and apply to both, with the descriptors, attributes and order the grid receives staying exactly as they are today.

GetProperties does the same work for two kinds of member. It handles properties found by reflection and entries held in a dictionary of dynamic properties, and for each it asks an IDynamicAttributes source for attributes, decides whether the member is masked, possibly supplies a type converter, builds a descriptor and records its place in the order. Apart from indentation and a few names, the two copies of those steps are the same.

Right now the copies agree, so this is not a wrong result that needs correcting. The trouble is that nothing keeps them in agreement. If somebody teaches the declared properties a new masking attribute and overlooks the dictionary entries, an object shows one set of rules for half its grid and another set for the rest. The nesting makes that easy to miss, because the second copy sits inside two loops and several conditions.

There are three shared decisions here. The first is whether a member with dynamic attributes is shown at all, and with which attributes. The second is how a finished descriptor takes those attributes and enters the collection and the order list. The third is smaller: recognising a property whose type is a property bag, which the first loop uses to skip it and the second uses to open it. I want one private method for each, so the loops keep only what really differs between them.

For the first decision I use TryGetShownAttributes, which returns false when the member is masked and otherwise hands back the attribute array through an out parameter. Returning null for a masked member would also work, but an empty array is already a meaningful answer here, and a null beside it is easy to confuse. With a bool, the caller reads as a plain question followed by continue, which is the flow both loops have today.

The validation part needs some care. The present loop sets blnHasValidator when it meets an IValidatorAttribute and stops as soon as it meets a TypeConverterAttribute. Stopping early can leave a later validator unnoticed, but by then a converter is known to exist, so ValidationTypeConverter is not added anyway. Two Any calls, one for a validator and one for the absence of a converter, therefore give the same answer for every ordering of the list.

Take a member called Width whose dynamic attributes are a validator and a display order of 3. Today neither masking test matches, blnHasValidator becomes true, no converter is found, and the array ends up with three attributes, the last being the ValidationTypeConverter one. The descriptor goes into the collection and the order list gets Width with 3. Under the new code TryGetShownAttributes returns true with the same three attributes in the same order, and the registration step stores the same pair.

One detail I deliberately keep is that the converter is added to the list GetAttributes returns, not to a copy. Whether that list is a fresh one or a live one depends on the implementation, which still has to be checked. Either way, adding to it now and adding to it afterwards have the same effect, and changing that belongs to a separate decision.

The second decision is harder to share because the two loops build different descriptor classes, DynamicPropertyDescriptor and DictionaryPropertyDescriptor. Both offer SetAttribute, but I have no firm ground for saying that they inherit it from a common type, and PropertyDescriptor itself does not declare it. Giving them a common interface would reach into other classes for the sake of a local cleanup. So RegisterDescriptor takes the descriptor as a PropertyDescriptor together with an Action of Attribute that applies one attribute. Each loop passes a short lambda over its own variable.

The two branches on attrs.Length collapse naturally in that method. With an empty array, the present code sets DisplayEnabledAttribute(true), adds the descriptor and records Int32.MaxValue. In the new method the same attribute is set, the loop over attributes runs zero times, vsbl and ord stay null, and those nulls lead to exactly that outcome. A dictionary entry Height with no attributes still gets one DisplayEnabledAttribute and the order value 2147483647.

A hidden member has a quirk worth preserving. When an IDisplayVisibleAttribute says false, the descriptor is left out of the collection, yet its name still goes into the order list. The new method does the same: the visibility test guards only the collection, and the pair is recorded unconditionally. When several order or visibility attributes are present, the last one wins both before and after.

Dictionary entries have one rule of their own. If the value is itself an IDynamicPropertyBag, the entry is skipped unless at least one name inside the bag has an applicable attribute that says true. That is not duplicated, but its flag and nested loop bury the shared steps below it, so it becomes HasApplicableItem. For a bag with two names, one marked not applicable and one with no applicable attribute, foundApplicableBagItem stays false today and the entry is skipped. The new method reaches its final return false and the entry is skipped as well. An empty bag is skipped in both cases too.

For bag detection I keep the comparison on the type's full name instead of switching to a typeof test. Contains also accepts a type whose full name merely includes the contract name, such as a generic type built over it, and an exact or assignability test would answer differently for some types. IsPropertyBag holds the string once, and the first loop still checks CanRead before calling it. The branch for objects without dynamic attributes stays separate, since it reads compile-time decorations and is not one of the duplicated rules.

None of this touches the public surface. SimpleConverter is named in TypeConverter attributes, and PluginConverter derives from it and calls its base ConvertTo, so both keep working unchanged. The new methods are private and static, which keeps them out of subclasses and makes it plain that they hold no state. The remarks on GetProperties gain a sentence on where the dynamic attribute rules live, because a maintainer probably starts reading there.

Tests should pin the equality between the two kinds of member. I would use one object that exposes a declared property and a dictionary entry with identical dynamic attributes, and check that both come out with the same attributes and presence. The cases worth covering are browsable false, applicable false, a validator with and without a converter in either order, visibility false, no attributes at all, and a nested bag with and without an applicable item. An ordering check with a mix of explicit and missing display orders completes the set.

@@ -97,6 +97,8 @@
       /// It merges these with property descriptors created on the fly based on any compile-time attribute decorations present 
       /// on the instance of object. In adding these to the total collection, it checks for the <see cref="BrowsableAttribute"/> 
       /// having a value of "False", which would also mask any dynamic attributes sent in at runtime.
+      /// Dynamic attributes follow the same rules for declared properties and for dictionary entries; these rules are kept
+      /// in <see cref="TryGetShownAttributes"/> and <see cref="RegisterDescriptor"/>.
       /// </remarks>
       /// <param name="context">A System.ComponentModel.ITypeDescriptorContext that provides a format context.</param>
       /// <param name="value">An System.Object that specifies the type of array for which to get properties.</param>
@@ -120,38 +122,13 @@
 
          foreach (PropertyInfo property in origInst)
          {
-            if (property.CanRead && !property.PropertyType.FullName.Contains("TorteMex.PPS.Core.Contracts.IDynamicPropertyBag"))
+            if (property.CanRead && !IsPropertyBag(property))
             {
                Attribute[] attrs = null;
                if (value is IDynamicAttributes)
                {
-                  List<Attribute> propAttributes =
-                     ((IDynamicAttributes)value).GetAttributes(property.Name);
-                  if (propAttributes.Contains(new BrowsableAttribute(false)) ||
-                      propAttributes.Contains(new ApplicableAttribute(false)))
+                  if (!TryGetShownAttributes((IDynamicAttributes)value, property.Name, out attrs))
                      continue;
-
-                  //Conditionally add TypeConverter for CWS validation
-                  bool blnHasTypeConverter = false;
-                  bool blnHasValidator = false;
-                  foreach (Attribute attr in propAttributes)
-                  {
-                     if (attr is TypeConverterAttribute)
-                     {
-                        blnHasTypeConverter = true;
-                        break;
-                     }
-                     else if (attr is IValidatorAttribute)
-                     {
-                        blnHasValidator = true;
-                        continue;
-                     }
-                  }
-                  if (blnHasValidator && blnHasTypeConverter == false)
-                     propAttributes.Add(new TypeConverterAttribute(typeof(ValidationTypeConverter)));
-
-                  attrs = new Attribute[propAttributes.Count];
-                  propAttributes.CopyTo(attrs, 0);
                }
                else
                {
@@ -174,42 +151,8 @@
                DynamicPropertyDescriptor propDescriptor =
                   new DynamicPropertyDescriptor(basePropDescriptor);
 
-               IDisplayVisibleAttribute vsbl = null;
-               IDisplayOrderAttribute ord = null;
-
-               if (attrs.Length == 0)
-               {
-                  propDescriptor.SetAttribute(new DisplayEnabledAttribute(true));
-                  propertyDescriptors.Add(propDescriptor);
-
-                  // If the current property doesn't have the DisplayOrder attribute, add it to the ArrayList with maxvalue
-                  arrPropOrderPair.Add(new PropertyOrderPair(propDescriptor.Name, Int32.MaxValue));
-               }
-               else
-               {
-                  foreach (Attribute attr in attrs)
-                  {
-                     if (attr is IDisplayOrderAttribute)
-                        ord = (IDisplayOrderAttribute)attr;
-                     else if (attr is IDisplayVisibleAttribute)
-                        vsbl = (IDisplayVisibleAttribute)attr;
-
-                     propDescriptor.SetAttribute(attr);
-                  }
-
-                  if (vsbl == null)
-                  {
-                     propertyDescriptors.Add(propDescriptor);
-                  }
-                  else
-                  {
-                     if (vsbl.DisplayVisible == true)
-                        propertyDescriptors.Add(propDescriptor);
-                  }
-
-                  // If the property has the DisplayOrder attribute, add it to the ArrayList
-                  arrPropOrderPair.Add(new PropertyOrderPair(propDescriptor.Name, (ord == null) ? Int32.MaxValue : ord.DisplayOrder));
-               }
+               RegisterDescriptor(propDescriptor, attr => propDescriptor.SetAttribute(attr),
+                                  attrs, propertyDescriptors, arrPropOrderPair);
             }
          }
 
@@ -220,7 +163,7 @@
             IDynamicAttributes searcher = null;
 
             // find any properties that are a IDynamicPropertyBag.
-            if (property.PropertyType.FullName.Contains("TorteMex.PPS.Core.Contracts.IDynamicPropertyBag"))
+            if (IsPropertyBag(property))
             {
                IDynamicPropertyBag propertyObject = (IDynamicPropertyBag)property.GetValue(value, null);
                dicMyDynamicProperties = propertyObject.MyProperties;
@@ -251,52 +194,13 @@
 
                   if (searcher != null)
                   {
-                     if (dicMyDynamicProperties[key] is IDynamicPropertyBag)
-                     {
-                        IDynamicPropertyBag obj = (IDynamicPropertyBag)dicMyDynamicProperties[key];
-                        bool foundApplicableBagItem = false;
-                        foreach (string bagPropertyName in obj.MyProperties.Keys) {
-                           Attribute bagPropertyApplicableAttribute = searcher.GetAttribute(bagPropertyName, typeof(IApplicableAttribute));
-                           if (bagPropertyApplicableAttribute != null) {
-                              IApplicableAttribute appCast = (IApplicableAttribute)bagPropertyApplicableAttribute;
-                              if (appCast.Applicable) {
-                                 foundApplicableBagItem = true;
-                                 break;
-                              }
-                           }
-                        }
-                        if (!foundApplicableBagItem) {
-                           continue;
-                        }
-                     }
-
-                     List<Attribute> propAttributes = searcher.GetAttributes(key);
-
-                     if (propAttributes.Contains(new BrowsableAttribute(false)) ||
-                        propAttributes.Contains(new ApplicableAttribute(false)))
+                     // A nested bag is only shown if at least one of its items is applicable
+                     if (dicMyDynamicProperties[key] is IDynamicPropertyBag &&
+                         !HasApplicableItem((IDynamicPropertyBag)dicMyDynamicProperties[key], searcher))
                         continue;
 
-                     //Conditionally add TypeConverter for CWS validation
-                     bool blnHasTypeConverter = false;
-                     bool blnHasValidator = false;
-                     foreach (Attribute attr in propAttributes)
-                     {
-                        if (attr is TypeConverterAttribute)
-                        {
-                           blnHasTypeConverter = true;
-                           break;
-                        }
-                        else if (attr is IValidatorAttribute)
-                        {
-                           blnHasValidator = true;
-                           continue;
-                        }
-                     }
-                     if (blnHasValidator && blnHasTypeConverter == false)
-                        propAttributes.Add(new TypeConverterAttribute(typeof(ValidationTypeConverter)));
-
-                     attrs = new Attribute[propAttributes.Count];
-                     propAttributes.CopyTo(attrs, 0);
+                     if (!TryGetShownAttributes(searcher, key, out attrs))
+                        continue;
                   }
                   else //ie. no dynamic attributes manager
                   {
@@ -313,42 +217,8 @@
                   DictionaryPropertyDescriptor propDescriptor =
                      new DictionaryPropertyDescriptor(basePropDescriptor, key, dicMyDynamicProperties);
 
-                  IDisplayVisibleAttribute vsbl = null;
-                  IDisplayOrderAttribute ord = null;
-
-                  if (attrs.Length == 0)
-                  {
-                     propDescriptor.SetAttribute(new DisplayEnabledAttribute(true));
-                     propertyDescriptors.Add(propDescriptor);
-
-                     // If the current property doesn't have the DisplayOrder attribute, add it to the ArrayList with maxvalue
-                     arrPropOrderPair.Add(new PropertyOrderPair(propDescriptor.Name, Int32.MaxValue));
-                  }
-                  else
-                  {
-                     foreach (Attribute attr in attrs)
-                     {
-                        if (attr is IDisplayOrderAttribute)
-                           ord = (IDisplayOrderAttribute)attr;
-                        else if (attr is IDisplayVisibleAttribute)
-                           vsbl = (IDisplayVisibleAttribute)attr;
-
-                        propDescriptor.SetAttribute(attr);
-                     }
-
-                     if (vsbl == null)
-                     {
-                        propertyDescriptors.Add(propDescriptor);
-                     }
-                     else
-                     {
-                        if (vsbl.DisplayVisible == true)
-                           propertyDescriptors.Add(propDescriptor);
-                     }
-
-                     // If the property has the DisplayOrder attribute, add it to the ArrayList
-                     arrPropOrderPair.Add(new PropertyOrderPair(propDescriptor.Name, (ord == null) ? Int32.MaxValue : ord.DisplayOrder));
-                  }
+                  RegisterDescriptor(propDescriptor, attr => propDescriptor.SetAttribute(attr),
+                                     attrs, propertyDescriptors, arrPropOrderPair);
                }
             }
          }
@@ -462,5 +332,95 @@
          return listDescriptors.Sort(new DescriptorComparer());
       }
       #endregion
+
+      #region PRIVATE_METHODS
+      /// <summary>
+      /// Returns whether the type of the property is an <see cref="IDynamicPropertyBag"/>, judged by its full name.
+      /// </summary>
+      private static bool IsPropertyBag(PropertyInfo property)
+      {
+         return property.PropertyType.FullName.Contains("TorteMex.PPS.Core.Contracts.IDynamicPropertyBag");
+      }
+
+
+      /// <summary>
+      /// Returns whether at least one item of the bag is marked as applicable.
+      /// </summary>
+      /// <param name="bag">The bag whose items are checked.</param>
+      /// <param name="searcher">The source of the items' dynamic attributes.</param>
+      private static bool HasApplicableItem(IDynamicPropertyBag bag, IDynamicAttributes searcher)
+      {
+         foreach (string bagPropertyName in bag.MyProperties.Keys)
+         {
+            Attribute applicable = searcher.GetAttribute(bagPropertyName, typeof(IApplicableAttribute));
+            if (applicable != null && ((IApplicableAttribute)applicable).Applicable)
+               return true;
+         }
+
+         return false;
+      }
+
+
+      /// <summary>
+      /// Gets the dynamic attributes of a member, unless they mask the member.
+      /// </summary>
+      /// <param name="source">The source of the dynamic attributes.</param>
+      /// <param name="memberName">The name of the property or the key of the dictionary entry.</param>
+      /// <param name="attrs">The attributes for the member's descriptor; null if the member is masked.</param>
+      /// <returns>False if the member is not browsable or not applicable; otherwise true.</returns>
+      private static bool TryGetShownAttributes(IDynamicAttributes source, string memberName, out Attribute[] attrs)
+      {
+         attrs = null;
+
+         List<Attribute> propAttributes = source.GetAttributes(memberName);
+         if (propAttributes.Contains(new BrowsableAttribute(false)) ||
+             propAttributes.Contains(new ApplicableAttribute(false)))
+            return false;
+
+         //Conditionally add TypeConverter for CWS validation
+         if (propAttributes.Any(attr => attr is IValidatorAttribute) &&
+             !propAttributes.Any(attr => attr is TypeConverterAttribute))
+            propAttributes.Add(new TypeConverterAttribute(typeof(ValidationTypeConverter)));
+
+         attrs = propAttributes.ToArray();
+         return true;
+      }
+
+
+      /// <summary>
+      /// Applies the attributes to a descriptor, adds it to the collection if it is visible and records its display order.
+      /// </summary>
+      /// <param name="propDescriptor">The descriptor to register.</param>
+      /// <param name="setAttribute">Sets a single attribute on the descriptor.</param>
+      /// <param name="attrs">The attributes of the member. If there are none, the member is marked as enabled.</param>
+      /// <param name="propertyDescriptors">The collection that receives the descriptor.</param>
+      /// <param name="arrPropOrderPair">The list that receives the <see cref="PropertyOrderPair"/>.</param>
+      private static void RegisterDescriptor(PropertyDescriptor propDescriptor, Action<Attribute> setAttribute,
+                                             Attribute[] attrs, PropertyDescriptorCollection propertyDescriptors,
+                                             System.Collections.ArrayList arrPropOrderPair)
+      {
+         IDisplayVisibleAttribute vsbl = null;
+         IDisplayOrderAttribute ord = null;
+
+         if (attrs.Length == 0)
+            setAttribute(new DisplayEnabledAttribute(true));
+
+         foreach (Attribute attr in attrs)
+         {
+            if (attr is IDisplayOrderAttribute)
+               ord = (IDisplayOrderAttribute)attr;
+            else if (attr is IDisplayVisibleAttribute)
+               vsbl = (IDisplayVisibleAttribute)attr;
+
+            setAttribute(attr);
+         }
+
+         if (vsbl == null || vsbl.DisplayVisible == true)
+            propertyDescriptors.Add(propDescriptor);
+
+         // If the property doesn't have the DisplayOrder attribute, add it to the ArrayList with maxvalue
+         arrPropOrderPair.Add(new PropertyOrderPair(propDescriptor.Name, (ord == null) ? Int32.MaxValue : ord.DisplayOrder));
+      }
+      #endregion
    }
 }
